The include list for restaurant sections only accepts full section names, compared without regard to case. Venues that have many similarly named sections, such as several bar or terrace areas, must list every one of them. Each newly opened section also stays out of the plugin until someone edits the settings. Entries in the list should be able to use `*` as a wildcard for any run of characters, such as `bar*` or `*terrace`, or simply `*` for every section. Plain entries must keep matching exactly as they do today.

Today `IsRestaurantSectionsToIncludes` decides whether an order goes on to the order handler. It checks every configured entry in `IncludeRestaurantSectionsList` against the section name of every table on the order. An entry matches only when the lower-cased section name equals the lower-cased entry. The list therefore has to spell out each section name in full. A venue with "Bar 1", "Bar 2" and "Bar Terrace" needs three entries, and adding a fourth bar area silently excludes its orders until the settings change. That is the gap I want to close.

The most natural extension is a wildcard inside the entries themselves. The setting stays a plain list of strings, which matters because the settings provider lives elsewhere and the stored format should not change. An entry that contains `*` is then read as a pattern, and an entry without one behaves as before. No new setting is needed, and existing configurations give identical results.

I considered converting entries to regular expressions with System.Text.RegularExpressions. That would need escaping of every other character a section name might contain, such as dots, brackets or plus signs. It would also invite people to write full regexes into the setting, which is more than anyone asked for. A small hand-written matcher that knows only `*` is easier to reason about, has no escaping pitfalls and needs no new import. I write it as a classic two-pointer match with a single backtrack point. It remembers the last star seen in the mask and the text position where that star started. On a mismatch it retries with the star swallowing one more character. This runs in linear-ish time for the short strings involved and handles several stars in one entry.

To keep plain entries byte-for-byte compatible, the comparison still lower-cases both sides with `ToLower()`, just as the present lambda does. Only the final step differs. If the lowered entry has no wildcard character, I compare with `==` exactly as now. Otherwise I run the wildcard match on the lowered strings. The culture-sensitive lower-casing therefore stays as it is, and I do not change it to an ordinal comparison. That would be a separate decision with its own risks for unusual section names.

Some examples. With the entry `bar*` and a table in section "RBar", the present code compares "rbar" with "bar*" and gets false. The new code sees a star, and matching fails at the first character because 'r' is not 'b', so the result is still false. With the same entry and a section "Bar 2", the present code compares "bar 2" with "bar*" and gets false. The new code matches "bar" literally, lets the star swallow " 2", and returns true. An entry `*bar` matches "RBar". An entry `*` matches every section. A plain entry `rbar` matches "RBar" through the unchanged equality path.

Edge cases of the matcher: an empty section name against `*` returns true. The text loop never runs, the trailing-star skip moves the mask pointer to the end, and the final comparison succeeds. An empty entry against an empty name contains no star, so it takes the equality path and gives true, as it does now. Several adjacent stars such as `**` behave like one, because each star just resets the backtrack point. A mask that ends in literal characters, such as `*terrace`, must consume the tail exactly. The trailing-star skip only passes over stars, so a leftover literal makes the final `m == mask.Length` check fail.

I deliberately keep the existing failure behaviour for odd data. The present lambda calls `x.RestaurantSection.Name.ToLower()` and would throw on a null section name. The helper still calls `ToLower()` on the section name the same way. I do not fold in a new null guard, because that is a separate concern from wildcard support. The `Any` over entries and `Any` over tables is unchanged. An order with no tables still gives false, and the null-order and null-list branches before it are untouched.

The character itself goes into a private constant in the fields region rather than being repeated as a literal. The matcher and the startup check both need it, and a single definition keeps them in step. The matching code goes into a new private-methods region after `VerifyUrl`, so the public surface of the class and its `IValidate` contract stay exactly as they are. The class is registered as a singleton through its interface, and the tests construct it directly. Neither depends on anything beyond the existing public methods, so nothing else needs to change.

In `ValidConfig` I do not change what counts as a valid configuration. The tests compare its result against an expected value for given settings, and a wildcard entry is a legitimate entry. What I add is a debug line after the existing dump of `IncludeRestaurantSectionsList` that lists the entries containing the wildcard. Someone reading the startup log can then see which entries will be treated as patterns rather than exact names. I build that list with `Where` and `ToList`. Passing a `List<string>` rather than an array keeps it a single argument even if the logging helper takes a params array. The null-conditional keeps the line safe when the list is null; in that case the earlier check has already put "IncludeRestaurantSectionsList," into the error text.

Comments need touching in two places. The file header says an order must belong to a listed section, and it should now say that `*` in an entry matches any run of characters. The comment above the matching expression says names are compared in lower case and any matching table wins. That stays true, but it should also say that entries with a star are patterns. The rest of that comment, including the no-tables case, remains accurate.

Tests should pin down three things. The existing assertions must keep passing unchanged: "rbar" included, "Hall" excluded and a null order excluded. A wildcard entry should include sections with the matching prefix or suffix and exclude others; for example, `bar*` accepts "Bar 2" and rejects "RBar". A lone `*` should accept any section, including an empty name. Direct cases for the matcher with several stars, such as `b*r*` against "bar terrace" (true) and `*x*` against "bar" (false), would guard the backtracking logic.

@@ -1,7 +1,8 @@
 /*
  * Checks the plugin settings at startup, collecting the name of each missing or bad setting. It
  * also decides whether an order belongs to a listed restaurant section, and only such orders are
- * passed on to the order handler.
+ * passed on to the order handler. A listed entry may contain '*', which matches any run of
+ * characters in the section name, so "bar*" takes every section whose name starts with "bar".
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
 	private readonly ISettingsProvider _settings;
 
 	private readonly ILog _log;
+
+	// Marks an IncludeRestaurantSectionsList entry as a pattern rather than an exact name.
+	private const char Wildcard = '*';
 
 	#endregion
 
@@ -47,6 +51,11 @@
 		}
 
 		PluginLog.DebugInfo(_log, "IncludeRestaurantSectionsList", _settings.IncludeRestaurantSectionsList);
+
+		var wildcardSections = _settings.IncludeRestaurantSectionsList?
+			.Where(item => item != null && item.IndexOf(Wildcard) >= 0)
+			.ToList();
+		PluginLog.DebugInfo(_log, "IncludeRestaurantSectionsList wildcard entries", wildcardSections);
 
 		if (string.IsNullOrEmpty(_settings.POS_ID))
 		{
@@ -88,10 +97,11 @@
 		}
 
 		// Names are compared in lower case, and the result is true when any table's section
-		// matches any listed name; an order with no tables gives false.
+		// matches any listed name; an order with no tables gives false. A listed name that
+		// contains '*' is a pattern in which each '*' matches any run of characters.
 		var result =
 			_settings.IncludeRestaurantSectionsList.Any(item =>
-				order.Tables.Any(x => x.RestaurantSection.Name.ToLower() == item.ToLower()));
+				order.Tables.Any(x => SectionMatches(x.RestaurantSection.Name, item)));
 		PluginLog.DebugInfo(_log, "IncludeRestaurantSectionsList result is", result);
 		return result;
 	}
@@ -110,4 +120,60 @@
 	}
 
 	#endregion
+
+	#region Private methods
+
+	private static bool SectionMatches(string sectionName, string entry)
+	{
+		var name = sectionName.ToLower();
+		var mask = entry.ToLower();
+
+		if (mask.IndexOf(Wildcard) < 0)
+		{
+			return name == mask;
+		}
+
+		return WildcardMatch(name, mask);
+	}
+
+	private static bool WildcardMatch(string text, string mask)
+	{
+		var t = 0;
+		var m = 0;
+		var starMask = -1;
+		var starText = 0;
+
+		while (t < text.Length)
+		{
+			if (m < mask.Length && mask[m] == Wildcard)
+			{
+				// Remember the star so a later mismatch can let it swallow one more character.
+				starMask = m++;
+				starText = t;
+			}
+			else if (m < mask.Length && mask[m] == text[t])
+			{
+				m++;
+				t++;
+			}
+			else if (starMask >= 0)
+			{
+				m = starMask + 1;
+				t = ++starText;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		while (m < mask.Length && mask[m] == Wildcard)
+		{
+			m++;
+		}
+
+		return m == mask.Length;
+	}
+
+	#endregion
 }
